The local time server used by the tests gives no sign of whether the game ever asked it for the time. A test cannot tell "no fetch happened" from "the fetch was ignored", and has to guess with fixed sleeps. Tests should be able to read how many requests were answered and wait for them with a timeout.

Today `TimeServer` opens a loopback listener, points `http_proxy` at it and answers every connection in `Serve` with a fixed reply carrying the chosen `Date` header. Nothing is recorded about those connections. A test that wraps an action in a time server can only check the indirect effect of the date. That is why one caller sleeps 50 ms after the action and hopes the fetch has landed. If the game never reaches the proxy, for example because it skipped the fetch or read a stale value, the test still sees whatever the game falls back to and cannot tell the cases apart.

I want the server to count what it answers and expose that count, plus a bounded wait on it. The counter is bumped right after `stream.Write` in `Serve`. It counts replies actually sent, not connections merely accepted, so a count of one means the game received a date. `Serve` runs on its own thread, so I use `Interlocked.Increment` to write and `Volatile.Read` to read, both from `System.Threading`, which the file already imports. No new import is needed.

A bare property would push every test back into writing its own poll loop. So I also add a wait that polls every 10 ms until at least `count` replies exist, or returns false once `timeoutMs` passes. The defaults are one request and 2000 ms, which covers the common question "did the game fetch at all?". It returns a bool rather than throwing, so callers can write `Assert.True(time.WaitForRequests())` with their own message, or assert that no fetch happened with a short timeout.

Suppose the game fetches once while the server runs. Today a test learns nothing directly. With the change, `Requests` is 1 and `WaitForRequests()` returns true within about 10 ms of the reply being written. If the game never fetches, `Requests` stays 0 and `WaitForRequests(1, 200)` returns false after about 200 ms. The reply bytes, the `Date` format, the proxy variable and `Dispose` stay as they are, so existing users such as `new TimeServer(date)` in a `using` behave exactly as before.

@@ -70,6 +70,22 @@
     readonly TcpListener listener;
     readonly Thread thread;
     readonly string date;
+    int requests;
+
+    /// <summary>How many requests the server has answered so far.</summary>
+    public int Requests => Volatile.Read(ref requests);
+
+    /// <summary>Waits until at least count requests are answered; false if timeoutMs passes first.</summary>
+    public bool WaitForRequests(int count = 1, int timeoutMs = 2000)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (Requests < count)
+        {
+            if (DateTime.UtcNow >= end) { return false; }
+            Thread.Sleep(10);
+        }
+        return true;
+    }
 
     public TimeServer(DateTime utc)
     {
@@ -93,6 +109,7 @@
                 stream.Read(buffer, 0, buffer.Length);
                 byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                 stream.Write(reply, 0, reply.Length);
+                Interlocked.Increment(ref requests);
             }
         }
         catch (SocketException) { }
